A contract change carries its modification date and its old value glued together in DateValeurs as « date=ancienne valeur ». Anyone who needs either one has to know the separator and cut the text by hand, including when the old value itself contains « = ». Let a contract change give and accept its date and its old value separately. The DateValeurs text must stay readable and writable exactly as it is today.

ListeDeclarationModifContrat describes one changed rubrique of a contract. The two facts that matter most, when the change happened and what the value used to be, exist only inside DateValeurs, a plain string property whose comment gives the layout « date de modification=ancienne valeur ». The class holds the format but offers nothing to read or write it, so each consumer has to apply the convention itself. SauverListeDeclarationModifContrats already does so: it splits on the equals sign for the date and takes a Substring after the first one for the old value.

I want the class to own its format by exposing the date and the old value as two properties, DateModif and AncienneValeur. The name DateModif matches the property the saver already reads from the employee change. The opposite design would store the two parts and rebuild DateValeurs from them, but a text set without a separator would then come back with one added. Keeping DateValeurs as the only stored value and deriving the other two from it means whatever is assigned there is returned unchanged, and the three can never disagree.

Take DateValeurs set to "20240301=Chef=adjoint". Today the object can only hand back that whole string. With the new properties, DateModif gives "20240301" and AncienneValeur gives "Chef=adjoint", because the cut falls on the first separator only. That matters for free text such as sIntitule, which could well contain an equals sign. The saver's own expressions give the same two parts for this input.

Writing has to work in either order, since object initializers assign one property after another. Setting DateModif to "20240301" on a fresh object gives "20240301=", and setting AncienneValeur to "01" then gives "20240301=01". Starting with AncienneValeur gives "=01" first and ends on the same text. The separator is always written, even when the old value is still missing; otherwise a date on its own would be taken by the saver's Substring as the old value too.

Without a separator, I return the whole text as the date and null as the old value, and a null DateValeurs gives null for both instead of throwing. This differs on purpose from the saver, which for a text like "20240301" would use it as both date and old value; echoing the date as an old value would be misleading. A date that itself contains an equals sign would not survive being read back, but a yyyyMMdd date never does.

DeclarationModifContrat gets only a comment pointing to where a changed rubrique's date and old value are found. I add no property there, because its properties are the list of compared rubriques and the calculation probably walks through them. If ListeDeclarationModifContrat is serialised somewhere, the two new properties would appear in the output, which still has to be checked. Tests should pin down the reading of a value containing an equals sign, both assignment orders, the text without a separator, the null text, and DateValeurs coming back untouched.

@@ -20,18 +20,49 @@
 	/// </summary>
 	public class ListeDeclarationModifContrat
 	{
+		/// <summary>Sépare la date de modification de l'ancienne valeur dans DateValeurs.</summary>
+		private const char SeparateurDateValeur = '=';
+
 		/// <summary>Rubrique de l'ancienne valeur.</summary>
 		public string Rubrique { get; set; }
 		public long DeclarationContratId { get; set; }
 		/// <summary>« date de modification=ancienne valeur ».</summary>
 		public string DateValeurs { get; set; }
+		/// <summary>Date de la modification : ce qui précède le premier séparateur de DateValeurs, ou tout le texte s'il n'y en a pas.</summary>
+		public string DateModif
+		{
+			get
+			{
+				int position = PositionSeparateur();
+				return position < 0 ? DateValeurs : DateValeurs.Substring(0, position);
+			}
+			set { DateValeurs = value + SeparateurDateValeur + AncienneValeur; }
+		}
+		/// <summary>Ancienne valeur : ce qui suit le premier séparateur de DateValeurs (elle peut en contenir d'autres), null s'il n'y en a pas.</summary>
+		public string AncienneValeur
+		{
+			get
+			{
+				int position = PositionSeparateur();
+				return position < 0 ? null : DateValeurs.Substring(position + 1);
+			}
+			set { DateValeurs = DateModif + SeparateurDateValeur + value; }
+		}
 		/// <summary>Date jusqu'où le changement est recalculé, yyyyMMdd.</summary>
 		public string DateProfondeurRecalcul { get; set; }
+
+		/// <summary>Position du premier séparateur de DateValeurs, -1 s'il n'y en a pas.</summary>
+		private int PositionSeparateur()
+		{
+			return DateValeurs == null ? -1 : DateValeurs.IndexOf(SeparateurDateValeur);
+		}
 	}
 
 	/// <summary>
 	/// Rubriques d'un changement de contrat (S21.G00.41) que le calcul compare d'une déclaration du contrat à la suivante :
 	/// chaque propriété porte le nom de la valeur de la déclaration du contrat (BRIDATOEnrDeclaration_contrat) et sa rubrique.
+	/// La date et l'ancienne valeur d'une rubrique changée se lisent dans <see cref="ListeDeclarationModifContrat.DateModif"/>
+	/// et <see cref="ListeDeclarationModifContrat.AncienneValeur"/>.
 	/// </summary>
 	public class DeclarationModifContrat
 	{
